A connection test result can be partly filled: any of the three server nodes may be unset, and the application server node may carry a primary address result, a secondary one, both or neither. Today a reader who wants to know which results are present has to probe the tree link by link, and one missed check ends in a NullReferenceException. Let a reader ask the result in one call which servers, and which application server addresses, have a result set. Presence must not be confused with success, and existing properties must behave as they do now.

The result tree is a plain holder. The root keeps a separate node for the application server, the job status notification server and the web contents server, so that the three can be filled in separately, and the application server node in turn keeps one result per address. Each is assigned through a setter that stores the value and does nothing else. The header comment is frank about the consequence: readers chain getters, and the chain throws NullReferenceException at the first unset link.

The cause is not that fields may be null. A partly filled tree is a legitimate state, since a test need not cover every server or both addresses. What is missing is a way to ask the tree about that state. The shape is known only to these two classes, yet every reader has to repeat it as a run of null comparisons, in the right order, with the application server node checked before either address.

I want one answer that covers the whole tree, so I add a flags enum, ConnectionResultParts, and a method GetFilledParts on the root. The enum has one bit each for the application server, its primary address, its secondary address, the job status notification server and the web contents server, with values 1, 2, 4, 8 and 16, plus None at 0. A flags value suits this because any combination can occur, and a reader can mask it for one part or compare it with the full set it expected.

The nearer alternative is a boolean per child. That makes five members over two classes, and the two address booleans would still sit behind the application server node, which is the very link that may be unset. Making the getters create empty nodes on demand is worse: it would turn "not tested" into "tested with nothing in it", and code that compares a getter with null today would get a different answer. So the getters and setters stay untouched.

The work is split the way the tree is. The application server node has its own GetFilledParts, which starts from the ApplicationServer bit and adds the address bits for whichever results are set. The root calls it only when that node is not null, then adds the bits for the other two servers. The root therefore never needs to know how the application server divides its result, and someone who holds only that node can ask it directly.

Take a root whose application server node holds a primary address result and nothing else. At present, reading JobStatusNotificationServerTesting gives null, and going one getter further throws. With the new method the root returns ApplicationServer combined with PrimaryAddress, which is 3, and the reader sees at once that the secondary address and the other two servers have no result. A tree with every node and both addresses set gives 31.

Two edge cases deserve care. A freshly built root has nothing assigned and returns None, not an exception. An application server node with neither address set returns ApplicationServer alone, value 1, which stays distinct from a node that is absent; folding these together would lose a real difference. I leave ThisItem out of the answer, because it describes a node itself and is not one of the test results. The root reference is still the caller's to check: the ResExecuteConnect class starts its ConnectionResult field as null, and no method on the object can help there.

The word "filled" is deliberate. The method looks only at whether a node is set, never at what the node says, so a failed test that produced a result counts as present. The comments on the method and the enum have to say this, or someone will read a full set of bits as a pass. I also make it a method and not a property, since result classes like this are probably populated or bound by property somewhere, and a new computed property could surface there. The flags attribute needs the System namespace, so that using comes in as well, and the header comment should point readers to the new call beside its warning about chained getters.

A test should pin the empty root at None, each server on its own giving only its own bit, the application server node with no address, with each address alone and with both, and the full tree at 31. It should also assign null to a node that was set and check that its bits disappear, because the answer is computed from the fields on each call and must follow later changes. Clearing the application server node is the most telling case there, as it has to drop three bits together.

@@ -4,7 +4,10 @@
  * primary-address and secondary-address parts. Both classes are mutable holders whose fields start
  * out null. A caller builds the tree by assigning children through the setters, and readers walk
  * it by chaining getters, which throws NullReferenceException at the first unset link.
+ * GetFilledParts reports which servers and addresses have a result set, so that a reader can
+ * ask before walking.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 
 
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// Root of the result tree, with each server kind's testing result held in its own field so the
-    /// three can be filled in separately.
+    /// three can be filled in separately. GetFilledParts tells which of them are set.
     /// </summary>
     public class ConnectionResult
     {
@@ -44,6 +47,37 @@
             get { return m_WebContentsServerTesting; }
             set { m_WebContentsServerTesting = value; }
         }
+
+        /// <summary>
+        /// Tells which servers, and which application server addresses, have a result set.
+        /// A part that is set may still hold the result of a failed test.
+        /// </summary>
+        public ConnectionResultParts GetFilledParts()
+        {
+            ConnectionResultParts parts = ConnectionResultParts.None;
+            if (m_ApplicationServerTesting != null)
+                parts |= m_ApplicationServerTesting.GetFilledParts();
+            if (m_JobStatusNotificationServerTesting != null)
+                parts |= ConnectionResultParts.JobStatusNotificationServer;
+            if (m_WebContentsServerTesting != null)
+                parts |= ConnectionResultParts.WebContentsServer;
+            return parts;
+        }
+    }
+
+    /// <summary>
+    /// Parts of the result tree that can be set independently. A flag means that the part is
+    /// present, not that its test succeeded.
+    /// </summary>
+    [Flags]
+    public enum ConnectionResultParts
+    {
+        None = 0,
+        ApplicationServer = 1,
+        PrimaryAddress = 2,
+        SecondaryAddress = 4,
+        JobStatusNotificationServer = 8,
+        WebContentsServer = 16
     }
 
     /// <summary>
@@ -77,6 +111,20 @@
             get { return m_SecondaryAddressCommunicationResult; }
             set { m_SecondaryAddressCommunicationResult = value; }
         }
+
+        /// <summary>
+        /// Gives the ApplicationServer flag for this node itself, plus one flag for each address
+        /// whose result is set.
+        /// </summary>
+        public ConnectionResultParts GetFilledParts()
+        {
+            ConnectionResultParts parts = ConnectionResultParts.ApplicationServer;
+            if (m_PrimaryAddressCommunicationResult != null)
+                parts |= ConnectionResultParts.PrimaryAddress;
+            if (m_SecondaryAddressCommunicationResult != null)
+                parts |= ConnectionResultParts.SecondaryAddress;
+            return parts;
+        }
     }
 
 }
